The leaderboard test component can only exercise one submission per run: the static score, mode and level. Statics do not show up in the inspector, so trying another mode or level means changing code and starting again. Let whoever sets up the scene list further submissions, each with its own score, mode and level, which follow the static one in order once it is accepted. A failed submission should be retried on a later click without resending accepted ones. When everything listed is accepted, log each submission with its rank. With nothing listed, requests and log output stay as they are.

The present coroutine sets scoreSubmitted, builds a hash and a URL from the statics score, modeID and level, and sends a single request. Once a reply longer than 7 characters arrives, the flag stays set and, as its comment says, later clicks only start coroutines that yield null. One run therefore proves one combination. The values start at 100, Leaderboard.MODE_DFA and 1, and because they are static, Unity does not offer them in the inspector. Checking a second mode means changing code or having some other script assign the statics first.

What I want is a list on the component itself. I add a small serializable ScoreCase class with score, modeID and level, and a public array of them, extraCases, that is empty by default. Turning the statics into instance fields would be shorter, but they are public and static, so other scripts may well set them by class name, and that has to keep working. The static values therefore remain the first case, numbered 0, and the array supplies cases 1 onwards.

A bare array of extra scores would be simpler still, but it would leave the more useful half out. The URL carries lid from the mode and meta from the level, and those are parts that cannot be varied from a scene today. Three fields per case cover everything that differs between submissions; the name, the version and the game id stay fixed in the URL.

Sequencing is the delicate part. The mouse check fires every frame while the button is held, so a new coroutine can start on any frame, and only scoreSubmitted keeps two requests from overlapping. An outer coroutine that waits on an inner one for each case would need care on failure: if the inner one clears the flag and any frame passes before the outer one looks at it, a click could start a second run alongside the first. I prefer to keep one request per coroutine and chain them.

So when a reply is accepted and another case remains, finishCase records the result, moves caseIndex forward, clears scoreSubmitted and immediately calls StartCoroutine on addScore. Unity runs a started coroutine synchronously up to its first yield, and the first thing addScore does past its check is set the flag again. The request goes out within that same call, so no Update can slip in between. The body of addScore also keeps its shape and indentation.

Retry falls out of the same index. caseIndex only moves after an accepted reply, while an error or a reply of 7 characters or fewer clears the flag and leaves the index alone. The next click then picks up the case that failed. Suppose two extra cases are listed and the second of them fails: caseIndex stays at 2, and the click resends case 2 only. Cases 0 and 1 are not posted twice, which matters because every accepted request probably leaves an entry on the server.

Take the defaults with nothing listed. Today the query contains score=100 and meta=Level:1, and the reply's rank is logged. Under the new lines caseIndex is 0, so caseScore, caseMode and caseLevel are copied from the statics at the moment of sending, and the query is the same. finishCase then finds that 0 is not less than a length of 0, skips the summary because the array is empty, and leaves the flag set. The log gains nothing.

Now list one extra case with score 250, the same mode and level 4. Today there is no place to express that, and after the first accepted reply nothing more is sent. With the change, the first reply is followed by a second request with score=250 and meta=Level:4. If the replies carry ranks 7 and 3, the closing lines are Case 0 with score=100, level=1 and rank=7, then Case 1 with score=250, level=4 and rank=3, each also showing its mode number.

The hash must keep its exact recipe. The leaderboard server program holds a list of salts that includes the one this test hashes with, so the prefix followed by the score's text cannot move. caseScore is a float just like score, so concatenating it gives the same text for the same value, both in the hash input and in the score parameter. Only the source of the number changes, and the same caseScore feeds both places.

For the summary I need the rank outside the parsing method, where today it is floored and passed straight to the log. I keep the existing Rank log with identical text and also store the value in a nullable caseRank, reset before each request. The reset matters: a reply without a second object never reaches that line, and without it the previous case's rank would be reported again. Such a case shows rank=none, which is an honest outcome for a test to print.

Some limits stay. If the second object has no rank entry, the unboxing probably throws, as it would now; the flag then stays set and the remaining cases are not sent. I leave that alone, since a malformed reply ought to be loud. The array is also expected to hold still during a run, because shrinking it below caseIndex would make the lookup fail. All cases go out under the same player name, so a server that keeps only the best score per player may return the same rank for several of them, which is why I print ranks and do not judge their order.

A check against a local server should pin down four things: an empty list produces one request and no summary; two listed cases produce three requests in order, each with its own mode and level; a failure on the middle one followed by a click resends only that one; and holding the button throughout never puts two requests in flight. The comments at the top and on scoreSubmitted describe a single request, so they have to be reworded too, because the flag now also clears briefly between cases.

@@ -1,8 +1,9 @@
 /*
  * Each frame the left mouse button is held starts a coroutine that sends the static score, mode
  * and level, with a hash of the score, as one GET request. The reply is split into JSON objects,
- * and the rank from the second object is logged. The scoreSubmitted flag stops repeat requests and
- * is cleared on an error or a short reply so a later click retries.
+ * and the rank from the second object is logged. Any extraCases then follow one at a time in the
+ * same way, and a summary is logged after the last. The scoreSubmitted flag stops repeat requests
+ * and is cleared on an error or a short reply so a later click retries the case that failed.
  */
 using System;
 using System.Collections;
@@ -22,14 +23,37 @@
 	public string baseAddScoreURL = "http://203.0.113.10:8080/leaderboard/addscore.jspx";
 	public string baseGetScoreURL = "http://203.0.113.10:8080/leaderboard/json.jspx";
 
+	/// <summary>
+	/// One further submission, with its own values in place of the static ones.
+	/// </summary>
+	[Serializable]
+	public class ScoreCase
+	{
+		public float score;
+		public int modeID;
+		public int level;
+	}
+
+	/// <summary>
+	/// Submitted in order once the static score has been accepted. Empty by default, which sends
+	/// the static score alone.
+	/// </summary>
+	public ScoreCase[] extraCases = new ScoreCase[0];
+
 	public static float score = 100f;
 	public static int level = 1;
 	public static int modeID = Leaderboard.MODE_DFA;
 	/// <summary>
-	/// Set before the request and cleared only on an error or a reply of 7 characters or fewer;
-	/// after a longer reply it stays set, so later clicks start coroutines that just yield null.
+	/// Set before each request and cleared on an error, on a reply of 7 characters or fewer, and
+	/// briefly between two cases; after the last case is accepted it stays set, so later clicks
+	/// start coroutines that just yield null.
 	/// </summary>
 	private bool scoreSubmitted = false;
+	// 0 is the static score; n is extraCases[n - 1]. Moves on only when a case is accepted.
+	private int caseIndex = 0;
+	// Rank from the latest reply, or null if that reply held none.
+	private int? caseRank = null;
+	private Queue<string> caseResults = new Queue<string>();
 	private Array rows = new Array();
 	private Hash playerScore;
 	private Array rankings;
@@ -50,9 +74,20 @@
 			scoreSubmitted = true;
 			rows = new Array();
 			rankings = new Array();
-			string hash = MD5.Md5Sum("YOUR_SCORE_SALT" + score);
+			caseRank = null;
+			float caseScore = score;
+			int caseMode = modeID;
+			int caseLevel = level;
+			if (caseIndex > 0)
+			{
+				ScoreCase extraCase = extraCases[caseIndex - 1];
+				caseScore = extraCase.score;
+				caseMode = extraCase.modeID;
+				caseLevel = extraCase.level;
+			}
+			string hash = MD5.Md5Sum("YOUR_SCORE_SALT" + caseScore);
 			Debug.Log("HASH: " + hash);
-			string url = baseAddScoreURL + "?v=2&gid=1&lid=" + modeID + "&name=" + WWW.EscapeURL("addScoreTests") + "&score=" + score + "&x=" + hash + "&meta=Level:" + level;
+			string url = baseAddScoreURL + "?v=2&gid=1&lid=" + caseMode + "&name=" + WWW.EscapeURL("addScoreTests") + "&score=" + caseScore + "&x=" + hash + "&meta=Level:" + caseLevel;
 			Debug.Log("URL: " + url);
 			WWW scoreSubmissionTarget = new WWW(url);
 			isLoading = true;
@@ -65,6 +100,7 @@
 				if (scoreSubmissionTarget.data.Length > 7)
 				{
 					parseAddLeaderboardData(scoreSubmissionTarget.data);
+					finishCase(caseScore, caseMode, caseLevel);
 				}
 				else
 				{
@@ -78,6 +114,30 @@
 			}
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Records an accepted case, then submits the next one or, after the last, logs them all.
+	/// </summary>
+	private void finishCase(float caseScore, int caseMode, int caseLevel)
+	{
+		string rankText = caseRank.HasValue ? caseRank.Value.ToString() : "none";
+		caseResults.Enqueue("Case " + caseIndex + ": score=" + caseScore + " mode=" + caseMode + " level=" + caseLevel + " rank=" + rankText);
+		if (caseIndex < extraCases.Length)
+		{
+			caseIndex++;
+			// addScore runs up to its request inside StartCoroutine, so the flag is set again
+			// before a click can start another submission.
+			scoreSubmitted = false;
+			StartCoroutine(addScore());
+		}
+		else if (extraCases.Length > 0)
+		{
+			foreach (string caseResult in caseResults)
+			{
+				Debug.Log(caseResult);
+			}
+		}
 	}
 
 	private void parseAddLeaderboardData(string data)
@@ -97,7 +157,9 @@
 		{
 			// The rank is read from the second object only; the first is ignored here.
 			addedRank = parseJsonObject((string)RuntimeServices.Coerce(addRankAry[1], typeof(string)));
-			Debug.Log("Rank = " + Mathf.FloorToInt(RuntimeServices.UnboxSingle(addedRank["rank"])));
+			int rank = Mathf.FloorToInt(RuntimeServices.UnboxSingle(addedRank["rank"]));
+			Debug.Log("Rank = " + rank);
+			caseRank = rank;
 		}
 		for (i = 0; i < addRankAry.length; i++)
 		{
